Editing a variable from the detail screen can act on something other than what the user chose. If a value update arrives while the choice list for a bit is open, the answer is compared with the new labels, so it may write nothing or the opposite value. Two identical labels write both values, and a second tap starts a second edit. An alarm whose raw value is not a boolean never gets its command rights refreshed.

Wanted: one edit at a time; only the two meaningful bit choices, always distinguishable, written as shown; command rights still valid at writing; alarm updates applied in full.

The edit action is one long anonymous handler inside the constructor. It decides by variable type: alarms go to an AlarmCommander, bits to an action sheet, registers and text to pushed pages, and anything else toggles CommandMode. The branches look harmless one by one, but several of them await user input, and the view model keeps receiving updates during that time.

The bit branch is the worst case. It passes CommandValues.Value to Messager.ActionSheet, waits, and then reads CommandValues.Value again, twice, to interpret the answer. The update callback assigns CommandValues.Value from every incoming update on the main thread, and the main thread is free while the sheet is open. So the array that interprets the answer need not be the array the user was looking at.

A concrete case: the labels are "Closed" at index 0 and "Open" at index 1, and the user taps "Open". If nothing changes, true is written. If an update meanwhile delivers "Open" at index 0 and "Closed" at index 1, the present comparisons match index 0 and write false, the opposite of what was shown. If the update delivers "Stopped" and "Running", neither comparison matches and nothing is written, without a word to the user. With the new code the labels are copied before the sheet opens and the answer is looked up in that copy, so "Open" is index 1 and true is written in all three cases.

The second defect needs no timing at all. The two comparisons are independent statements, so when both labels are the same text, say "Switch" and "Switch", choosing one writes false and then true. A null array or one with fewer than two entries fails too: with a single label "Go", the present code writes false and then throws on index 1, and the catch only logs it. A label that equals the cancel text can never be chosen, because the cancel test comes first.

For these cases I fall back to the two default labels the constructor already uses, ButtonBit0 and ButtonBit1. I replace the pair as a whole and not only the bad half, because a custom label next to a default one could again be confusing. The fallback happens when the sheet is opened, not when the update is stored. CommandValues keeps holding exactly what the update delivered, which matters because the same property instance is shared with the command sub-view model for bits.

An array with more than two entries is currently offered in full, although a choice beyond the second matches neither comparison and writes nothing. I offer only the first two. That is a visible difference, but what disappears is only a choice that has no effect.

Rights have the same timing problem as labels. CommandAllowed is read before the sheet opens and never again, so a right withdrawn while the user is deciding does not stop the write from being attempted here. I check it once more after the answer and show the same LabelNoCommandAllowed message. A cancelled or dismissed sheet returns before that second check, so nobody gets an error for an edit they gave up. The commander for the write is then created only when there is something to write.

The third gap is re-entry. EditCommand has no condition for when it may run, so two quick taps can open two sheets or push two pages. I give the command a CanExecute that is false while an edit runs, and raise ChangeCanExecute at both ends, so bound controls can follow. Execute on a Xamarin.Forms command does not consult CanExecute by itself, so the edit method also turns away a second call. The flag is a plain bool: the handler starts on the main thread, and its continuations come back there because nothing opts out of the context.

The flag is cleared in a finally block, which covers the early return for an unknown variable as well as a failing commander. The one thing that could keep the command disabled is an awaited call that never completes. For the alarm commander I assume that its task ends when the user leaves its dialog; that is probably so, but it has to be checked on a device.

The alarm update belongs to the same purpose. The callback assigns AlarmBitValue through a (bool?) cast, which throws for any other boxed type. With a raw value of a boxed int 1, the present lines throw an InvalidCastException, and VariableQuality, UpdateTime, CommandAllowed and CommandValues below are not assigned. The edit handler then passes a stale CommandAllowed to the alarm commander. With "as bool?" the same input gives null, and the assignments below it go ahead. A boxed true still gives true, and a null raw value still gives null.

I considered turning a number into a boolean there, but I do not know what a non-boolean raw value means for every source, and inventing an alarm state is worse than reporting none. Null is already what the property holds before the first update, so its consumers probably cope with it.

As for structure, I could have patched the handler in place with a local array and a flag. But the refusal message is already written three times in it, the re-check would have made four, and the nesting hides which path returns when. One method per variable type, one dispatcher that owns the flag and the error handling, and one shared rights check make each path readable. I keep the dispatch as comparisons in the existing order, and the fallback still toggles CommandMode. The logged message on failure is unchanged, and the register model is still refreshed before its page is pushed.

Callers are not affected. The menu, the alarm list and the inbox construct the view model from a provider alone, and the constructor keeps that signature. EditCommand keeps its type and is still created only when the screen does not start in command mode.

Tests should pin down the bit path first: swap the labels while the sheet is pending and expect the value that belonged to the label as shown; deliver identical labels and expect the default pair and exactly one write; withdraw the right while the sheet is open and expect the message and no write. Then execute the command twice while the first edit is pending and expect one sheet, with CanExecute false during the edit and true afterwards, also when the commander throws. For alarms, an update with a raw int should leave AlarmBitValue null and CommandAllowed equal to what the update carried.

@@ -4,8 +4,9 @@
  * sub-view model for the variable's type. InitializeAsync must follow to supply navigation, check
  * the bookmark state and build the property lists. Value updates are copied into the same property
  * instances that were handed to the command sub-view model, so command panels see each update
- * without copying. Dispose unsubscribes from the provider and disposes both it and the command
- * sub-view model.
+ * without copying. EditCommand runs one edit at a time, and a bit edit writes the value that belongs
+ * to the label the user was shown, even if an update replaces the labels meanwhile. Dispose
+ * unsubscribes from the provider and disposes both it and the command sub-view model.
  */
 using Net.Shared.Helpers;
 using Net.Shared.Property;
@@ -36,10 +37,17 @@
   {
     private INavigation _navigation;
 
+    // True from the start of an edit until it has ended, however it ends. Only EditAsync sets it.
+    private bool _editRunning;
+
     public VariablePropertyListViewModel GeneralViewModel { get; set; }
 
     public VariablePropertyListViewModel DetailedViewModel { get; set; }
 
+    /// <summary>
+    /// Starts an edit that suits the variable's type. It cannot be executed while an earlier edit is
+    /// still running, and it is null when the screen starts in command mode.
+    /// </summary>
     public Xamarin.Forms.Command EditCommand { get; set; }
 
     public IVariableDetailsProvider Provider { get; }
@@ -130,7 +138,7 @@
       CommandAllowed = new ValueProperty<bool>(false);
       // These two labels are the defaults until an update replaces them. EditCommand writes false
       // for the label at index 0 and true for the one at index 1.
-      CommandValues = new ValueProperty<string[]>(new string[] { AppResources.ButtonBit0, AppResources.ButtonBit1 });
+      CommandValues = new ValueProperty<string[]>(DefaultCommandValues());
       CompleteMode = new ValueProperty<bool>(true);
       Error = new ValueProperty<string>();
       UpdateTime = new ValueProperty<DateTime>();
@@ -160,89 +168,7 @@
 
       if (!CommandMode.Value)
       {
-        // Handles an edit by variable type: alarms go to the alarm commander, bits to an action
-        // sheet, and registers and text to pushed pages. Any other type toggles CommandMode. An
-        // unknown variable does nothing.
-        EditCommand = new Xamarin.Forms.Command(async () =>
-        {
-          try
-          {
-            if (Provider.UnknownVariable)
-              return;
-
-            if (Provider.VariableType == VariableTypes.Alarm)
-            {
-              using (var commander = new AlarmCommander(Provider.Account, Provider.VariableName, _navigation))
-              {
-                // The alarm command needs an event code in VariableValue. Until the first value
-                // update arrives, an error message is shown instead.
-                if (VariableValue.Value is AlarmSupportedEventCode)
-                {
-                  await commander.Command(InMaintenance.Value, (AlarmSupportedEventCode)VariableValue.Value, AlarmBitValue.Value, CommandAllowed.Value, default(CancellationToken));
-                  return;
-                }
-                Messager.Error(AppResources.LabelNoAlarmStatus);
-                return;
-              }
-            }
-
-            if (Provider.VariableType == VariableTypes.Bit)
-            {
-              if (CommandAllowed.Value)
-              {
-                using (var commander = new VariableCommander(Provider.Account, Provider.VariableName))
-                {
-                  // Cancel, or a choice that matches neither label, writes nothing.
-                  var selectedCommand = await Messager.ActionSheet(AppResources.LabelSetValue, AppResources.ButtonCancel, null, CommandValues.Value);
-                  if (selectedCommand == AppResources.ButtonCancel)
-                    return;
-
-                  if (selectedCommand == CommandValues.Value[0])
-                    await commander.Write(false, CancellationToken.None);
-
-                  if (selectedCommand == CommandValues.Value[1])
-                    await commander.Write(true, CancellationToken.None);
-
-                  return;
-                }
-              }
-              Messager.Error(AppResources.LabelNoCommandAllowed);
-              return;
-            }
-
-            if (Provider.VariableType == VariableTypes.Register)
-            {
-              if (CommandAllowed.Value)
-              {
-                // The register model is refreshed before its page is pushed, so the page opens
-                // with current data.
-                VariableCommandViewModel.RefreshRegister();
-                await _navigation.PushAsync(new ContentPage() { Content = new RegisterCommandView(VariableCommandViewModel.RegisterCommandViewModel) });
-                return;
-              }
-              Messager.Error(AppResources.LabelNoCommandAllowed);
-              return;
-            }
-
-            if (Provider.VariableType == VariableTypes.Text)
-            {
-              if (CommandAllowed.Value)
-              {
-                await _navigation.PushAsync(new KeyboardPage() { Content = new TextCommandView(VariableCommandViewModel.TextCommandViewModel) });
-                return;
-              }
-              Messager.Error(AppResources.LabelNoCommandAllowed);
-              return;
-            }
-
-            CommandMode.Value = !CommandMode.Value;
-          }
-          catch (Exception ex)
-          {
-            // Errors are logged but not shown to the user.
-            Messager.LogError("[REALTIMEDATA]", ex, "Unable to open command variable dialog");
-          }
-        });
+        EditCommand = new Xamarin.Forms.Command(async () => await EditAsync(), () => !_editRunning);
       }
 
       // A command sub-view model is built for every type. Only the one Init call that matches the
@@ -269,6 +195,130 @@
       {
         VariableCommandViewModel.InitAlarm(VariableValue, InMaintenance, AlarmBitValue, CommandAllowed);
       }
+    }
+
+    /// <summary>
+    /// Handles an edit by variable type: alarms go to the alarm commander, bits to an action sheet,
+    /// and registers and text to pushed pages. Any other type toggles CommandMode. An unknown
+    /// variable does nothing.
+    /// </summary>
+    private async Task EditAsync()
+    {
+      // Executing a command does not ask CanExecute first, so a second edit is also refused here.
+      if (_editRunning)
+        return;
+
+      _editRunning = true;
+      try
+      {
+        EditCommand?.ChangeCanExecute();
+
+        if (Provider.UnknownVariable)
+          return;
+
+        if (Provider.VariableType == VariableTypes.Alarm)
+        {
+          await EditAlarmAsync();
+        }
+        else if (Provider.VariableType == VariableTypes.Bit)
+        {
+          await EditBitAsync();
+        }
+        else if (Provider.VariableType == VariableTypes.Register)
+        {
+          await EditRegisterAsync();
+        }
+        else if (Provider.VariableType == VariableTypes.Text)
+        {
+          await EditTextAsync();
+        }
+        else
+        {
+          CommandMode.Value = !CommandMode.Value;
+        }
+      }
+      catch (Exception ex)
+      {
+        // Errors are logged but not shown to the user.
+        Messager.LogError("[REALTIMEDATA]", ex, "Unable to open command variable dialog");
+      }
+      finally
+      {
+        _editRunning = false;
+        EditCommand?.ChangeCanExecute();
+      }
+    }
+
+    private async Task EditAlarmAsync()
+    {
+      // The alarm command needs an event code in VariableValue. Until the first value update
+      // arrives, an error message is shown instead.
+      if (!(VariableValue.Value is AlarmSupportedEventCode))
+      {
+        Messager.Error(AppResources.LabelNoAlarmStatus);
+        return;
+      }
+
+      using (var commander = new AlarmCommander(Provider.Account, Provider.VariableName, _navigation))
+      {
+        await commander.Command(InMaintenance.Value, (AlarmSupportedEventCode)VariableValue.Value, AlarmBitValue.Value, CommandAllowed.Value, default(CancellationToken));
+      }
+    }
+
+    private async Task EditBitAsync()
+    {
+      if (!CheckCommandAllowed())
+        return;
+
+      // Updates keep arriving while the sheet is open and may replace CommandValues. The answer is
+      // therefore looked up in the labels that were shown.
+      var labels = GetBitLabels();
+      var selectedCommand = await Messager.ActionSheet(AppResources.LabelSetValue, AppResources.ButtonCancel, null, labels);
+
+      // Cancel, or a sheet closed without a choice, writes nothing.
+      var index = Array.IndexOf(labels, selectedCommand);
+      if (index < 0)
+        return;
+
+      // The right to command may have been withdrawn while the sheet was open.
+      if (!CheckCommandAllowed())
+        return;
+
+      using (var commander = new VariableCommander(Provider.Account, Provider.VariableName))
+      {
+        await commander.Write(index == 1, CancellationToken.None);
+      }
+    }
+
+    private async Task EditRegisterAsync()
+    {
+      if (!CheckCommandAllowed())
+        return;
+
+      // The register model is refreshed before its page is pushed, so the page opens with current
+      // data.
+      VariableCommandViewModel.RefreshRegister();
+      await _navigation.PushAsync(new ContentPage() { Content = new RegisterCommandView(VariableCommandViewModel.RegisterCommandViewModel) });
+    }
+
+    private async Task EditTextAsync()
+    {
+      if (!CheckCommandAllowed())
+        return;
+
+      await _navigation.PushAsync(new KeyboardPage() { Content = new TextCommandView(VariableCommandViewModel.TextCommandViewModel) });
+    }
+
+    /// <summary>
+    /// Tells whether the variable may be commanded right now, and shows an error if it may not.
+    /// </summary>
+    private bool CheckCommandAllowed()
+    {
+      if (CommandAllowed.Value)
+        return true;
+
+      Messager.Error(AppResources.LabelNoCommandAllowed);
+      return false;
     }
 
     /// <summary>
@@ -350,13 +400,13 @@
           }
 
           // For alarms, VariableValue holds the event code that the alarm command panel tests, and
-          // the raw value goes into AlarmBitValue. The bool? cast throws if the raw value is some
-          // other boxed type.
+          // the raw value goes into AlarmBitValue. A raw value that is not a boolean gives null, so
+          // the command rights and the other values below are still refreshed.
           VariableValue.Value = Provider.VariableType == VariableTypes.Alarm ? (object)obj.EventCode : obj.VariableValue;
 
           if (Provider.VariableType == VariableTypes.Alarm)
           {
-            AlarmBitValue.Value = (bool?)obj.VariableValue;
+            AlarmBitValue.Value = obj.VariableValue as bool?;
           }
 
           VariableQuality.Value = EnumDescriptionConverter.Instance.Convert(obj.Quality, typeof(string), "Description", CultureInfo.CurrentCulture).ToString();
@@ -396,6 +446,33 @@
       });
     }
 
+    private static string[] DefaultCommandValues()
+    {
+      return new string[] { AppResources.ButtonBit0, AppResources.ButtonBit1 };
+    }
+
+    /// <summary>
+    /// Returns a new array with the two labels to offer for a bit: index 0 stands for false and
+    /// index 1 for true. The default pair is used when the current labels are missing or blank, or
+    /// cannot be told apart from each other or from the cancel button.
+    /// </summary>
+    private string[] GetBitLabels()
+    {
+      var values = CommandValues.Value;
+      if (values == null || values.Length < 2)
+        return DefaultCommandValues();
+
+      var falseLabel = values[0];
+      var trueLabel = values[1];
+      if (string.IsNullOrWhiteSpace(falseLabel) || string.IsNullOrWhiteSpace(trueLabel))
+        return DefaultCommandValues();
+
+      if (falseLabel == trueLabel || falseLabel == AppResources.ButtonCancel || trueLabel == AppResources.ButtonCancel)
+        return DefaultCommandValues();
+
+      return new string[] { falseLabel, trueLabel };
+    }
+
     private void Bookmarked_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // A bookmark change also raises a change notification for BookmarkedPath, so the image bound
